Resolving the installer's file name breaks on some redirects. A relative Location header, such as a path-only value, cannot be requested as it stands, so the name silently falls back to the original URL's last segment (for example "latest") instead of the real installer name. Redirects answered with 303, 307 or 308 are not followed at all. A server that redirects in a loop makes the lookup recurse until the process dies. Redirects should be resolved against the URL that produced them, every common redirect status should be followed, and a runaway chain should stop and fall back to the last URL's segment.

GetFileName sends a HEAD request with automatic redirects turned off, so it can follow redirects itself. When the status is one of the four names it compares against, and a Location header is present, it calls itself with the raw header value and returns whatever that call produces. Otherwise it looks for a filename= parameter in content-disposition. If nothing usable comes out, it falls back to the last path segment of the URL it was given. Download.cs appends this result to the temp folder path, so the returned name becomes the installer's file name on disk.

The four names cover only two status codes. Moved and MovedPermanently are both 301, and Found and Redirect are both 302. A 303 See Other, 307 Temporary Redirect or 308 Permanent Redirect is treated like an ordinary response. Its headers are searched for content-disposition, which a redirect response almost never carries, and the name falls back to the last segment of the URL that redirected. For a download link ending in /latest, that gives "latest", not the installer name.

The second weakness is the Location value itself. HTTP allows it to be relative, and many servers send a bare path. The recursive call passes that string straight to WebRequest.Create. That call throws inside the inner try, and the inner call then reaches its fallback, where new Uri on the relative string throws again. That fallback sits outside the inner try, so the exception escapes to the outer call's catch. The outer call finally falls back to its own URL. For a link ending in /latest that answers 302 with Location /files/GovAMI Setup.msi, the result today is "latest" after two hidden exceptions. The right answer is "GovAMI Setup.msi".

The third weakness is worse. Nothing limits the depth of the recursion. A misconfigured server that sends a URL back to itself, or two URLs that point at each other, makes GetFileName recurse with one HEAD request per level until the stack runs out. A StackOverflowException cannot be caught, so the surrounding catch (Exception) does not help, and the updater process simply terminates while the download dialog is open.

I fix all three in the same place, because they are all about how one redirect hop is taken. The public GetFileName(String url) keeps its signature and behaviour for callers. It delegates to a private overload that also carries the number of redirects still allowed, starting from a new constant of 10. The overload follows a redirect only while that count is above zero and passes the count minus one to the next hop. A chain of at most 10 redirects therefore costs at most 11 HEAD requests. Once the budget is spent, the code behaves as it already does for a redirect without a Location header: it checks content-disposition on that response and then falls back to the last segment of the URL it holds.

I prefer a counter to a set of visited URLs. A counter bounds chains that never repeat exactly, for example ones that append a changing query string. It also needs no state beyond one integer passed down the recursion. Ten hops is generous for legitimate download links, which usually redirect once or twice to a mirror or a storage host. I also keep the recursion rather than turning it into a loop. The present structure, where each level owns its own response and its own fallback, stays readable, and with the bound the depth is never more than eleven frames.

Relative locations are resolved by a small helper that parses the requesting URL as an absolute Uri and combines it with the trimmed header value through Uri.TryCreate(Uri, String, out Uri). An absolute Location comes back unchanged, because combining a base with an absolute URI yields the absolute one. A path-only or dot-relative value is resolved the way a browser would. The helper returns AbsoluteUri, so the next hop always receives something WebRequest.Create and the later new Uri fallback can parse. That also removes the exception path through the inner fallback. If the header is empty or whitespace, or cannot be combined, the helper returns null and no redirect is followed. Today such a value leads to a fallback on the original URL as well, so that case does not get worse.

The status test moves into its own helper with a switch over one name per code: MovedPermanently, Found, SeeOther, TemporaryRedirect, and 308 cast to HttpStatusCode because older frameworks have no name for it. A switch cannot list Moved beside MovedPermanently, or Redirect beside Found, since those are duplicate values. The comment in the helper says so, so nobody later thinks 301 and 302 were dropped. I follow 303 as well, even though it means "see other" rather than "moved". Download links do use it to point at the actual file, and since the request here is only a HEAD probe, the method-change rules for 303 make no difference.

Let me check the two examples under the new lines. For the /latest link that answers 302 with Location /files/GovAMI Setup.msi, the helper resolves the location against the request URL into an absolute URL on the same host with the space escaped. The second HEAD returns 200 without content-disposition, and the fallback takes LocalPath, which unescapes to "GovAMI Setup.msi". For a URL ending in /loop that always answers 302 with Location /loop, the code follows ten hops. On the eleventh response redirectsLeft is 0, the response has no content-disposition, and the fallback returns "loop" instead of crashing.

Some edge cases stay as they are. A redirect that carries content-disposition but no Location still has its header parsed, as today. A Location that resolves to a non-HTTP scheme still ends in the InvalidCastException from the HttpWebRequest cast, which the catch swallows, and then falls back to that URL's last segment, as before. A redirect to an absolute URL behaves exactly as today, apart from the depth limit. The existing test with a redirecting /latest URL and the two direct file URLs therefore keeps its results.

The comments need mending. The one saying the recursion ends at the first response that is not one of four redirect codes becomes false, and so does the stray remark about the response URL differing from the request URL. Both give way to a comment about relative resolution and the hop limit. The fallback comment currently names only a failure or a header without a file name as reasons to use the last URL segment. It should also mention a spent redirect budget or an unusable Location, because now those lead there too.

Nothing outside GetFileName changes. CheckNewVersion, GetInstalledVersion and DataConfig keep their code, their stored format and their exceptions. The public GetFileName signature that Download.cs calls is unchanged, and the new overload and helpers are private, so no other file can depend on them.

Tests should pin down four things. A redirect with a path-only Location yields the target's file name, not the original segment. A 303 and a 307 redirect are followed to the target. A self-redirecting URL returns its own last segment after the bounded number of hops instead of taking the test host down. A chain of exactly ten redirects still reaches its target, and one of eleven falls back to the URL reached after the tenth hop. The existing three GetFileName assertions must keep passing unchanged.

@@ -20,6 +20,9 @@
 {
     public static class Helper
     {
+        // Redirect responses GetFileName follows before it stops and uses the last URL reached.
+        private const int MaxFileNameRedirects = 10;
+
         public static bool CheckNewVersion(String checkUrl, out String downloadUrl, out String downloadVersion,  bool isForced = false)
         {
             downloadUrl = "";
@@ -71,6 +74,11 @@
 
         public static String GetFileName(String url)//note: an http request
         {
+            return GetFileName(url, MaxFileNameRedirects);
+        }
+
+        private static String GetFileName(String url, int redirectsLeft)
+        {
             String FileName = String.Empty;
             try
             {
@@ -84,15 +92,17 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // Did we get redirected?
-                    if (response.StatusCode.Equals(HttpStatusCode.Found) || response.StatusCode.Equals(HttpStatusCode.Moved) || response.StatusCode.Equals(HttpStatusCode.Redirect) || response.StatusCode.Equals(HttpStatusCode.MovedPermanently))
-                    {
-                        // If the response URL is different from the request URL, it's a redirect
-                        if (response.Headers["Location"] != null)
+                    if (IsRedirectStatus(response.StatusCode))
+                    {
+                        // Each redirect costs one more HEAD request. A relative Location is
+                        // resolved against the URL just requested, and at most
+                        // MaxFileNameRedirects hops are followed so that a redirect loop cannot
+                        // recurse without end. A spent budget or an unusable Location is handled
+                        // like a response that is not a redirect.
+                        String location = ResolveRedirectLocation(url, response.Headers["Location"]);
+                        if (location != null && redirectsLeft > 0)
                         {
-                            // Each redirect costs one more HEAD request. The recursion ends at the
-                            // first response that is not one of these four redirect codes or that
-                            // has no Location header.
-                            FileName = GetFileName(response.Headers["Location"]);
+                            FileName = GetFileName(location, redirectsLeft - 1);
                             return FileName;
                         }
                     }
@@ -127,14 +137,49 @@
             // Otherwise just get the end of the URL
             if (string.IsNullOrEmpty(FileName))
             {
-                // Any failure above, or a header with no file name, falls back to the last URL
-                // segment. A URL whose path is /files/setup.msi with a query string gives
-                // setup.msi, since LocalPath excludes the query.
+                // Any failure above, a header with no file name, a spent redirect budget or an
+                // unusable Location falls back to the last segment of this URL. A URL whose path
+                // is /files/setup.msi with a query string gives setup.msi, since LocalPath
+                // excludes the query.
                 var uri = new Uri(url);
                 FileName = Path.GetFileName(uri.LocalPath);
             }
 
             return FileName;
+        }
+
+        private static bool IsRedirectStatus(HttpStatusCode statusCode)
+        {
+            // Moved and MovedPermanently are both 301, and Found and Redirect are both 302, so one
+            // name per code is listed; 303, 307 and 308 also carry the target in Location.
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case (HttpStatusCode)308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static String ResolveRedirectLocation(String requestUrl, String location)
+        {
+            // A relative Location is combined with the URL that produced the redirect; an
+            // absolute one comes back unchanged. Null means the redirect cannot be followed.
+            if (String.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+            Uri baseUri;
+            Uri target;
+            if (!Uri.TryCreate(requestUrl, UriKind.Absolute, out baseUri) || !Uri.TryCreate(baseUri, location.Trim(), out target))
+            {
+                return null;
+            }
+            return target.AbsoluteUri;
         }
 
         public static String GetInstalledVersion()
